The lab breaker test checks a different handful of devices at each step. The laser's own state is checked only while the room is powered, the camera's only after the power is cut, and the breaker is thrown just once each way. A device stuck in the wrong state, or one that fails to come back the second time, would go unnoticed.

We want the room, laser, camera, gate and beams all checked in both power states, across repeated switching, and while an alarm runs in the dark lab. An alarm running out should also be shown to leave the lab powered. No existing check may be lost.

The breaker test claims that the lab's devices follow the room's power, but it never asks the same question twice. At load it looks at the room, the gate and the number of beams. With the power on it looks at the room, the laser, the gate and the beams. With the power cut it looks at the room, the beams, the camera and the gate. Each list is a reasonable sample, yet the three samples differ, and nothing says why.

The gaps follow from that. The laser's state is compared with PoweredOn once and never with PoweredOff. The camera's state is compared with PoweredOff once, at the end, and never with PoweredOn. While the lab is lit the camera is covered only by what it does to the player: the walk has to fail and the bubble has to appear. That is a good check of behaviour, but it doesn't say that the chunk itself has reached the right state.

The cause is simply that the expectations are written out by hand at each step, so every step gets whatever seemed most telling there. If I only fill in the missing lines, I get three longer lists that can drift apart again the next time a device joins the lab. I prefer one statement of what a powered or unpowered lab looks like, taking the expected power as its argument, used at every step. AssertLabPower is that statement.

It covers the room's IsPowered, then LabLaser, LabCamera and LabGate against one expected state, then the beams. The beam part keeps today's numbers: 5 beams when powered, 0 when not, and every beam on z 4. In the dark the loop over the beams has nothing to visit, because the count of 0 has already been asserted, so the same code serves both directions without a special case.

A concrete case shows the difference. Suppose that after the breaker goes off the beams are removed but LabLaser stays at PoweredOn. Under the present lines the room is unpowered, the beam count is 0, and the camera and gate are PoweredOff, so the test passes. With the shared check the laser is compared with PoweredOff as well, and the test fails with the message "LabLaser is PoweredOn, expected PoweredOff".

That message is why the device loop uses Assert.True with a text instead of Assert.Equal. Inside a loop, Assert.Equal would report the two enum values and leave the reader guessing which of the three devices was wrong. The name belongs in the output. Outside the loop there is no such doubt, so the room and the beam count keep Assert.Equal.

The second gap is repetition. The breaker is thrown on once and off once, so a device that reacts only to its first change of power each way would pass. Take a laser that lays its 5 beams the first time and none the second time: today nothing reaches the second time. A separate test that goes through three rounds, six throws in all, and runs the full check after each throw would stop in round two with 0 beams where 5 are expected. I keep it apart from the long breaker test so that a failure there means the toggling itself is at fault, not the camera walk or the door.

Throwing the breaker in the breaker test is always the same three calls: stand on 2, 6, interact, step 5 frames. With six more throws to write, that sequence deserves a name, and SwitchBreaker keeps exactly those calls and that number of frames. The existing breaker test therefore gives the devices no more time than it does now, which matters because a longer wait would quietly loosen it.

The lab door stays out of the shared check on purpose. The breaker test expects it Closed at load and Open once the lab is powered, and it asserts nothing about the door after the power is cut. It is opened by a trigger and is not one of the room-powered devices, so whether it shuts again is probably a matter for the map's data. I leave both door assertions where they are and don't invent a third expectation.

The door does raise one question for the repeated rounds. In the first round it starts out shut, while in later rounds it is probably already open, and the laser lays its beam over free tiles. If the door stood in the beam's path, the count might differ between rounds. The present test counts 5 beams after the same 5 frames after which it also finds the door open, so I expect 5 every time, but the map still has to be checked on this point.

The alarm tests touch the same subject from the other side. In the unpowered lab the alarm must hold ActiveAlarm on each of 10 single frames. If the alarm state could leak into the devices, by lighting the laser for one frame for instance, that loop would not see it, since it only looks at the room's state. Running the dark check inside the loop catches exactly that, on the frame where it happens. It also repeats the IsPowered question every frame, which suits a test about not flipping back and forth.

At the end of the countdown test, the alarm light is off and the timer is stopped, but nothing there says what became of the power. One assertion that the lab is still powered closes that. It depends on the breaker having been thrown earlier in the same test, which has to be confirmed. I ask only about the room here and not about the full set of devices: the lockdown shuts the lab door, and I don't want a beam count in that situation to rest on a guess about the layout.

No present check may get weaker. The room, gate, laser, camera and beam assertions all reappear in the shared check with the same values, and the two camera walks, the bubble and the door lines are not touched. The local variables for the room and the gate lose their last use in the breaker test, so they go. The comments above the two alarm tests should also mention the power, since those tests now make a claim about it.

@@ -4,6 +4,35 @@
 [Collection("Game")]
 public class LogicPowerTests
 {
+	// Throws the breaker and gives the lab's devices time to follow.
+	private static void SwitchBreaker()
+	{
+		LogicTestHelpers.StandOn(2, 6);
+		LogicTestHelpers.Interact();
+		EngineLoop.Step(5);
+	}
+
+	// The room and all of its room-powered devices agree on the power: the laser, the camera and
+	// the gate are in the matching state, and the beam lies in its row only while there is power.
+	private static void AssertLabPower(bool powered)
+	{
+		FLogicChunkPowerable.eState expected = powered ? FLogicChunkPowerable.eState.PoweredOn : FLogicChunkPowerable.eState.PoweredOff;
+		Assert.Equal(powered, FApp.World.GetRoomByName("Lab").IsPowered());
+		foreach (string name in new[] { "LabLaser", "LabCamera", "LabGate" })
+		{
+			FLogicChunkPowerable device = LogicTestHelpers.Chunk<FLogicChunkPowerable>(name);
+			Assert.True(device.State == expected, name + " is " + device.State + ", expected " + expected);
+		}
+		Assert.Equal(powered ? 5 : 0, LogicTestHelpers.CountUnits("LaserBeam"));
+		foreach (FUnit unit in FApp.World.Units.Values)
+		{
+			if (unit.ProtoUnitName == "LaserBeam")
+			{
+				Assert.Equal(4, unit.TilePosition.z);
+			}
+		}
+	}
+
 	// The breaker's proto signals (Activated -> Rooms.Lab.PowerOn) power the room "Lab";
 	// its room-powered devices follow (FLogicChunkPowerable): the laser (FUnitAILaser2) lays a beam
 	// over the free tiles in front of it, the camera zone (FUnitAISecurityCameraZone2) starts
@@ -19,42 +48,43 @@
 		try
 		{
 			FUnit player = WorldTestHelpers.PlayerUnit();
-			FRoom lab = FApp.World.GetRoomByName("Lab");
-			FLogicChunkPowerable gate = LogicTestHelpers.Chunk<FLogicChunkPowerable>("LabGate");
-			Assert.False(lab.IsPowered());
-			Assert.Equal(FLogicChunkPowerable.eState.PoweredOff, gate.State);
-			Assert.Equal(0, LogicTestHelpers.CountUnits("LaserBeam"));
+			AssertLabPower(false);
 			Assert.Equal(FLogicChunkOpenable.eState.Closed, LogicTestHelpers.Chunk<FLogicChunkOpenable>("LabDoor").State);
 			LogicTestHelpers.StandOn(9, 2);
 			Assert.True(LogicTestHelpers.WalkUntil(() => player.TilePosition.x >= 11, 60, KeyCode.S, KeyCode.D), "the dark camera zone stopped the player");
 
-			LogicTestHelpers.StandOn(2, 6);
-			LogicTestHelpers.Interact();
-			EngineLoop.Step(5);
-			Assert.True(lab.IsPowered());
-			Assert.Equal(FLogicChunkPowerable.eState.PoweredOn, LogicTestHelpers.Chunk<FLogicChunkPowerable>("LabLaser").State);
-			Assert.Equal(FLogicChunkPowerable.eState.PoweredOn, gate.State);
-			Assert.Equal(5, LogicTestHelpers.CountUnits("LaserBeam"));
-			foreach (FUnit unit in FApp.World.Units.Values)
-			{
-				if (unit.ProtoUnitName == "LaserBeam")
-				{
-					Assert.Equal(4, unit.TilePosition.z);
-				}
-			}
+			SwitchBreaker();
+			AssertLabPower(true);
 			Assert.Equal(FLogicChunkOpenable.eState.Open, LogicTestHelpers.Chunk<FLogicChunkOpenable>("LabDoor").State);
 
 			LogicTestHelpers.StandOn(9, 2);
 			Assert.False(LogicTestHelpers.WalkUntil(() => player.TilePosition.x >= 11, 60, KeyCode.S, KeyCode.D), "the camera zone let the player through");
 			Assert.Contains("The camera spotted me!", LogicTestHelpers.Bubbles(player));
 
-			LogicTestHelpers.StandOn(2, 6);
-			LogicTestHelpers.Interact();
-			EngineLoop.Step(5);
-			Assert.False(lab.IsPowered());
-			Assert.Equal(0, LogicTestHelpers.CountUnits("LaserBeam"));
-			Assert.Equal(FLogicChunkPowerable.eState.PoweredOff, LogicTestHelpers.Chunk<FLogicChunkPowerable>("LabCamera").State);
-			Assert.Equal(FLogicChunkPowerable.eState.PoweredOff, gate.State);
+			SwitchBreaker();
+			AssertLabPower(false);
+		}
+		finally
+		{
+			WorldTestHelpers.EnsureMainMenu();
+		}
+	}
+
+	// The devices follow the breaker every time it is thrown, not only the first time: each round
+	// brings the laser with its whole beam, the camera and the gate up and takes them down again.
+	[Fact]
+	public void BreakerSwitchesTheLabsDevicesEveryTime()
+	{
+		LogicTestHelpers.LoadWorld("LogicLab");
+		try
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				SwitchBreaker();
+				AssertLabPower(true);
+				SwitchBreaker();
+				AssertLabPower(false);
+			}
 		}
 		finally
 		{
@@ -64,6 +94,7 @@
 
 	// With the lab unpowered and the player inside, the alarm keeps the room in its
 	// alarm state frame after frame rather than flipping to the unpowered state and back.
+	// The alarm brings no power: the lab's devices stay dark all the while.
 	[Fact]
 	public void AlarmInTheUnpoweredLabHoldsTheAlarmState()
 	{
@@ -80,6 +111,7 @@
 			{
 				EngineLoop.Step(1);
 				Assert.Equal(FRoom.RoomStates.ActiveAlarm, lab.State);
+				AssertLabPower(false);
 			}
 		}
 		finally
@@ -92,7 +124,7 @@
 	// light's chunk on (FLogicChunkAlarmable with RoomAlarmOn, FUnitAIReactToAlarm), wakes the
 	// lockdown trigger (group Rooms.Lab.AlarmOn, FRequirementAnyAlarmsActive) that shuts the lab
 	// door, and starts the room's countdown (AlarmDuration 3 s); when it runs out the AlarmExpire
-	// trigger turns the alarm off again (FEffectAlarm).
+	// trigger turns the alarm off again (FEffectAlarm). The breaker's power outlasts the alarm.
 	[Fact]
 	public void AlarmLocksTheLabUntilItsCountdownRunsOut()
 	{
@@ -117,6 +149,7 @@
 			EngineLoop.Step(5);
 			Assert.Equal(FLogicChunkAlarmable.eState.AlarmOff, light.State);
 			Assert.True(FApp.World.GetTimer("Rooms.Lab.Alarm").Stopped);
+			Assert.True(lab.IsPowered(), "the alarm took the lab's power with it");
 		}
 		finally
 		{
